The tracking tests only ever switch tracking on. Nothing checks what happens when a user unchecks tracking in the Tracking Setup dialog afterwards. Tracking should then stop on the board, and the main window's Apply button should be disabled again, as it is before tracking is first enabled. Switching tracking back on should restore both. Without a test for this, a regression in the off path would go unnoticed.

The `EnableTracking` helper clicks `buttonSetupTracking` and, in the `FormTrackingPrms` dialog that opens, sets `checkBoxTracking` to true and clicks Close. The checkbox value is fixed inside the helper, so no test can use it to turn tracking off. The first fact checks that Apply starts disabled and becomes enabled once tracking is on, and that `IsTrackingActive()` then returns true. Nothing covers the reverse direction. The dialog's checkbox works both ways, so turning tracking off through it is a real user path with no test.

I want one helper that sets the checkbox to a given value, so the dialog handling is written only once. `EnableTracking` keeps its name and its behaviour and simply passes true to it. Two other facts already call `EnableTracking(s)`, and they stay as they are. I could copy the dialog block into the new test with `Checked = false`. That would be a second copy of the same five lines, and the test would have to do it twice, once to turn tracking off and once to turn it back on. A `bool on` parameter covers both cases.

The new fact works in three steps:
- It enables tracking and checks that the board reports tracking active and that `buttonTrackingApply` is enabled. This is the same state the first fact asserts.
- It switches tracking off and expects `IsTrackingActive()` to return false and Apply to be disabled again.
- It switches tracking back on and expects both to return to true.

The last step catches a one-way failure, where the off path leaves the main window or the board in a state that a later enable cannot recover from.

I leave block states out of the new test. The two-good-blocks result in the first fact comes after table edits in that test, and it is not clear what the block array holds right after tracking is disabled. Asserting either would go beyond what the code shows. The test sticks to the enabled state of the Apply button and the board's tracking flag, because the file already ties both of them to the checkbox.

For example, calling `EnableTracking(s)` today and after the change gives the same sequence: `buttonSetupTracking` is clicked, then the checkbox is set to true, then Close is clicked. Calling `SetTracking(s, false)` runs the same sequence with the checkbox set to false. The new test expects this to make `IsTrackingActive()` false and disable `buttonTrackingApply`. None of the existing facts calls the new helper with false, so their behaviour does not change.

@@ -22,9 +22,15 @@
         /// <summary>Switches tracking on in the Tracking Setup dialog.</summary>
         static void EnableTracking(Session s)
         {
+            SetTracking(s, true);
+        }
+
+        /// <summary>Switches tracking on or off in the Tracking Setup dialog.</summary>
+        static void SetTracking(Session s, bool on)
+        {
             s.Dialog<FormTrackingPrms>(form =>
             {
-                Session.Get<CheckBox>(form, "checkBoxTracking").Checked = true;
+                Session.Get<CheckBox>(form, "checkBoxTracking").Checked = on;
                 s.Click(form, "buttonClose");
             });
             s.Click("buttonSetupTracking");
@@ -185,5 +191,27 @@
                 s.Click("buttonFreezeLSLO");
             });
         }
+
+        [Fact]
+        public void TrackingSwitchedOffInTheDialogStopsTrackingAndDisablesApplyAgain()
+        {
+            Session.Run(s =>
+            {
+                EnableTracking(s);
+                Assert.True(s.Main.Frodo.LSLO.IsTrackingActive());
+                Assert.True(s.Get<Button>("buttonTrackingApply").Enabled);
+
+                // Unchecking the box in the dialog turns tracking off on the board, and Apply is
+                // disabled again as it is before tracking is first switched on.
+                SetTracking(s, false);
+                Assert.False(s.Main.Frodo.LSLO.IsTrackingActive());
+                Assert.False(s.Get<Button>("buttonTrackingApply").Enabled);
+
+                // Switching it on again restores both.
+                SetTracking(s, true);
+                Assert.True(s.Main.Frodo.LSLO.IsTrackingActive());
+                Assert.True(s.Get<Button>("buttonTrackingApply").Enabled);
+            });
+        }
     }
 }
